Tidying a pocket loses track of what the player has selected. Sorting keeps the selected slot number, so a different item usually ends up selected, and a selected container has its inner selection cleared. Merging duplicate stacks also shifts items under the selection or removes the selected stack altogether.

Callers should be able to ask either operation to keep the same item selected, including a sorted container's inner selection. A merged stack should pass its selection to the stack that absorbed it. Listeners should hear a selection change when the slot moves. Callers who don't ask must see no difference.

The selection in this class is a slot number, useIndex, and nothing ties it to the item that sits in the slot. That is harmless while the list holds still, but Sort and Join both rearrange the list, and neither touches the number. Sort says so in its own comment: after sorting, useIndex points at whatever item lands in that slot. Join says nothing about the selection at all, although each RemoveAt pulls every later item one slot forward.

A sort example makes it concrete. Take three items whose SortOrder values are 30, 10 and 20, with useIndex at 0, so the item of order 30 is selected. Sort arranges them as 10, 20, 30 and leaves useIndex at 0, so the selection now rests on the item of order 10. The player has selected one thing and holds another, and the only dispatch is the general item change. With the selection kept, useIndex becomes 2, which is where the item of order 30 now sits.

Join has two separate ways to go wrong. Take a list of medal, medal, sword, potion, where the two medals share a collection id. With the sword selected at index 2, the second medal folds into the first, the list becomes medal, sword, potion, and index 2 is now the potion. With the second medal selected at index 1, the selected object itself leaves the list and index 1 becomes the sword. In the first case the right answer is 1, because the sword moved there. In the second it is 0, because the medal in slot 0 now carries the enhance value of the one that was selected.

I want this as an option, off by default. Existing callers may lean on the present result, for instance by resetting or choosing a selection themselves afterwards, and silently moving it would change what they get. An optional parameter on Sort and Join, keepSelection, leaves a plain Sort() or Join() call compiling and behaving as it does. It also puts the decision with the caller, who knows whether the player is looking at the pocket at that moment.

For the mechanism I could adjust useIndex arithmetically inside Join: subtract one when the removed index is below it, and jump to i when they are equal. That works for Join but is no use to Sort, where the items are permuted by List.Sort and no running index is available. Remembering the selected Item before the rearrangement and looking it up afterwards covers both, so one small private helper can serve them. Join only has to redirect the remembered item to the absorbing one just before the removal. The lookup uses ==, the comparison DispatchChangedParameter also uses to locate an item in this list; I take that to be reference identity on Item, which is worth checking.

Sort has a second effect that must change under the option. It calls ResetSelection on the pocket of a selected container, which makes sense when the selection is about to land on some other item. If the container stays selected, clearing its inner choice would still lose what the player picked, so that reset has to be skipped when the selection is kept. Without the option it stays exactly as it is.

Notification order matters. In Sort I set useIndex before DispatchItemChanged, so a listener that redraws on the item change already reads the correct slot. Afterwards, if the slot really moved, I call Select(useIndex) to announce the new current index. HudPocket implements OnCurrentChanged, so it has a use for that call; it probably moves a cursor there. When the item stays in its slot I announce nothing extra.

Join is silent today, and I keep it silent about item changes in every case. With the option on, though, a moved selection does get announced through Select, because otherwise a listener could keep marking the old slot. Relying on a following Sort to do it would not be safe: two matching medals join into one item, and Sort returns early when there are fewer than 2 items. The announcement belongs to the operation that moved the selection.

When nothing is selected, ItemAt yields null for -1, and likewise for an index past the end. The helper treats null as nothing to follow and reports no movement, so neither operation invents a selection. This also lets Join use null as its remembered item when the option is off, which makes the final step do nothing. In Sort the helper must be guarded by keepSelection explicitly, since the selected item is fetched there regardless for the container reset.

Tests should pin the 30, 10, 20 sort with the selection ending at 2, and the same sort without the option staying at 0. They should cover both medal cases, ending at 1 and 0, with one current-change notification each. A selected container should keep its inner selection through a keeping sort and lose it through a plain one. Finally, a pocket at -1 should stay at -1 with no current-change notification from either operation. The comments on useIndex, Sort and Join need to describe both modes, since their present wording would otherwise be only half true.

@@ -25,7 +25,8 @@
     [SerializeField] int capacity;  // ポケットサイズ
     /// <summary>
     /// A value of -1 means no selection. It can briefly point past the end, and UseIndex hides that
-    /// by clamping to Count - 1.
+    /// by clamping to Count - 1. It names a slot, not an item: Sort and Join move it along with the
+    /// selected item only when called with keepSelection.
     /// </summary>
     [SerializeField] int useIndex = -1;    // 使用中インデックス
     [SerializeField] List<Item> items = new List<Item>();  // 格納しているアイテム
@@ -317,19 +318,23 @@
         return items.FindAll(predicate);
     }
 
-    // ポケットを整理する
-    public void Sort()
+    /// <summary>
+    /// ポケットを整理する
+    /// </summary>
+    /// <param name="keepSelection">選択中のアイテムを選択したままにするか</param>
+    public void Sort(bool keepSelection = false)
     {
         if (items.Count < 2)
         {
             return;
         }
 
-        // ItemAt range-checks, so -1 yields null. The selected container's inner selection is
-        // cleared, but useIndex itself is kept, so after sorting it points at whatever item lands
-        // in that slot.
+        // ItemAt range-checks, so -1 yields null. Without keepSelection the selected container's
+        // inner selection is cleared and useIndex itself is kept, so after sorting it points at
+        // whatever item lands in that slot. With keepSelection the inner selection is left alone
+        // and useIndex follows the item.
         var item = this.ItemAt(useIndex);
-        if (item?.HasPocket == true)
+        if (!keepSelection && item?.HasPocket == true)
         {
             item.pocket?.ResetSelection();
         }
@@ -347,15 +352,27 @@
             return val1 < val2 ? -1 : 1;
         });
 
+        // The index is corrected before OnItemChanged so listeners already read the right slot.
+        var isMoved = keepSelection && FollowSelection(item);
         DispatchItemChanged(false);
-    }
-
-    // ポケットの中身をまとめる
-    public void Join()
-    {
+        if (isMoved)
+        {
+            Select(useIndex);
+        }
+    }
+
+    /// <summary>
+    /// ポケットの中身をまとめる
+    /// </summary>
+    /// <param name="keepSelection">選択中のアイテムを選択したままにするか</param>
+    public void Join(bool keepSelection = false)
+    {
+        var selected = keepSelection ? ItemAt(useIndex) : null;
+
         // Folds duplicates of collection or badge ids into their first occurrence: enhance is
         // summed, flag and dirty are ORed, and secret is ANDed. j walks backward so removals keep
-        // the remaining indexes valid. Join fires no listeners itself.
+        // the remaining indexes valid. Join never fires OnItemChanged; OnCurrentChanged fires only
+        // when keepSelection moves the index.
         for (int i = 0; i < items.Count - 1; i++)
         {
             var item = items[i];
@@ -370,11 +387,42 @@
                         item.flag |= target.flag;
                         item.dirty |= target.dirty;
                         item.secret &= target.secret;
+                        if (target == selected)
+                        {
+                            // 選択中のものがまとめられたら、まとめ先を選択対象にする
+                            selected = item;
+                        }
                         items.RemoveAt(j);
                     }
                 }
             }
         }
+
+        if (FollowSelection(selected))
+        {
+            Select(useIndex);
+        }
+    }
+
+    /// <summary>
+    /// Points useIndex at the slot now holding the given item, without dispatching. Returns true
+    /// only when the index changed; a null item means there is nothing to follow.
+    /// </summary>
+    bool FollowSelection(Item selected)
+    {
+        if (selected == null)
+        {
+            return false;
+        }
+
+        var index = items.FindIndex(i => i == selected);
+        if (index < 0 || index == useIndex)
+        {
+            return false;
+        }
+
+        useIndex = index;
+        return true;
     }
 
     // 特定のアイテムに変化があったとき
